Push messages reach the app's sidebar, but the system notification that should go with each one often never shows up. On Android 8 and later a notification built without a channel is dropped, and current Android versions refuse a notification without a small icon. On older versions the notification is posted at default priority, so it never pops up. Long messages are also cut to a single line. Every push message should appear as a notification on all supported Android versions, be noticeable when it arrives, and show its whole text when expanded.

OnMessageReceived already does the app-side work: it copies the message fields into an intent for MainActivity, runs them through MainActivity.ParsePushNotification, and hands the result to the sidebar or the sidebar store before logging it. The last step posts a system notification. It uses new Notification.Builder(this) and sets only a title, content text, auto-cancel and a content intent, then passes the result to NotificationManager.FromContext(this).Notify. This is the part that has not kept up with the platform.

The first gap is the channel. The one-argument Builder constructor sets no channel id, and the service never creates a channel. From Android 8 (API 26) the system will not show a notification without a valid channel. On every current device the Notify call therefore does nothing the user can see, while the sidebar still gets the entry. The second gap is the small icon. The builder never calls SetSmallIcon, and Android rejects a notification that has none. So even a channel would not be enough.

Take a message with title "Update" and message "Your report is ready". Today, on an Android 8+ device, the sidebar shows the entry and the analytics call runs, but nothing appears in the status bar. On an older device the missing icon is just as much of a problem, and a default-priority notification would at best land silently in the shade. With the new lines, the notification is posted to a channel the service has made sure exists, with the app's launcher icon, and on both kinds of device it is raised at high importance.

I will create the channel lazily, inside the service, just before the first notification is posted. The alternative is to create it in MainActivity or the application class. But the service is the only code that posts these notifications, and it runs when the app is not running at all, which is exactly the case where the sidebar store path is taken. Creating the channel there means a notification never goes out ahead of its channel. The new EnsureNotificationChannel returns early below BuildVersionCodes.O, because NotificationChannel does not exist there. It also returns early when GetNotificationChannel(ChannelId) already gives a channel. Creating a channel again is harmless, but the check avoids building the object on every message.

The channel id has to stay stable from now on. The system keeps the channel and the user's choices for it under that id, so a later rename would leave an orphaned channel in the settings. I use "push_notifications" as a private constant. No server payload depends on it; it is only a local system setting. The importance is High so the notification pops up as the old behaviour clearly intended. Once the channel exists, its importance can only be changed by the user, so High is the value to pick now. The channel name "Notifications" and a short description are what the user sees in the system settings.

For the builder I need two paths. On O and later, the two-argument constructor takes the channel id. Below O, there are no channels, and the priority and defaults on the notification decide whether it pops up. So that path uses the one-argument constructor with SetPriority((int)NotificationPriority.High) and SetDefaults(NotificationDefaults.All). Those members are obsolete on newer SDKs, so I wrap just that branch in a pragma that disables CS0618 and then restores it. That keeps the warning visible everywhere else.

For the small icon I use ApplicationInfo.Icon, the app's launcher icon. That is certainly valid, and it does not depend on a drawable name this file has no knowledge of. A dedicated monochrome status-bar icon would look better on recent versions and can come later. A valid icon is the minimum needed for the post to succeed. I also add a Notification.BigTextStyle carrying the message, so a long push text can be read in full when the notification is expanded. The collapsed view still shows SetContentText as before.

I move the building into a BuildNotification method. It takes the title, the message and the pending intent, not the parsed push-notification object, so it needs nothing from the parsed push notification. The request-code logic stays as it is. Interlocked.Increment still gives each notification its own id and request code, and the PendingIntent flags stay UpdateCurrent | Immutable, so each tap still opens MainActivity with that message's own extras. The sidebar and analytics handling before it is untouched.

The class summary describes each message becoming a notification. I extend it to say that the notification goes to the app's own channel, which the service creates on first use. The only import needed is Android.OS, for Build and BuildVersionCodes. NotificationChannel, NotificationImportance, NotificationPriority and NotificationDefaults all come from Android.App, which is already imported.

There are a few edge cases. If the user has turned the channel off, Notify still succeeds and the system simply hides the notification, which is the user's choice. The sidebar entry still arrives either way. A null Message from a push without a message key goes to SetContentText and BigText, and both accept null. If the OnMessageReceived calls for two messages run at the same time, both may find no channel and both create it. CreateNotificationChannel with an existing id only updates the name and description, so nothing breaks.

A device test should check three things. On an API 26+ emulator, a push message produces a visible notification in a channel with the new id and high importance. On an API 25 or older emulator, the notification is posted with high priority. In both cases, tapping two different notifications still opens MainActivity with each one's own extras. A unit test around EnsureNotificationChannel would check that it creates the channel once and leaves an existing one alone.

@@ -1,6 +1,7 @@
 using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Firebase.Messaging;
 using FreshMvvm;
 using Library;
@@ -15,7 +16,8 @@
     /// The app's push service: Firebase hands it both the device's push token and the push messages.
     /// A token is stored for later starts and, while the activity is up, given to the registration
     /// manager, which registers the device when a login is stored. Each message becomes a
-    /// notification whose tap opens MainActivity with the message's fields as extras. While the app
+    /// notification, posted to the app's own channel (created here on first use), whose tap opens
+    /// MainActivity with the message's fields as extras. While the app
     /// runs it goes straight to the menu's sidebar; otherwise it is kept in the sidebar store until
     /// the app wakes up.
     /// </summary>
@@ -31,6 +33,10 @@
             Constants.PushNotificationKeys.RESOURCE_ID_KEY,
             Constants.PushNotificationKeys.GCM_MESSAGE_ID_KEY
         };
+        // The system keeps the channel and the user's settings for it under this id, so it must stay stable.
+        private const string ChannelId = "push_notifications";
+        private const string ChannelName = "Notifications";
+        private const string ChannelDescription = "Messages pushed to this device";
         private static int _lastNotificationId;
 
         public override void OnMessageReceived(RemoteMessage message)
@@ -66,13 +72,57 @@
 
             // A request code per notification keeps each tap's extras apart.
             var notificationId = Interlocked.Increment(ref _lastNotificationId);
-            var notification = new Notification.Builder(this)
-                .SetContentTitle(pushNotification.Title)
-                .SetContentText(pushNotification.Message)
+            var contentIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            var notificationManager = NotificationManager.FromContext(this);
+            EnsureNotificationChannel(notificationManager);
+            notificationManager.Notify(notificationId, BuildNotification(pushNotification.Title, pushNotification.Message, contentIntent));
+        }
+
+        /// <summary>
+        /// From Android 8 a notification without an existing channel is dropped, so the channel is
+        /// created before the first notification is posted. Older versions have no channels.
+        /// </summary>
+        private static void EnsureNotificationChannel(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O || notificationManager.GetNotificationChannel(ChannelId) != null)
+            {
+                return;
+            }
+
+            // Once created, only the user can lower the importance.
+            var channel = new NotificationChannel(ChannelId, ChannelName, NotificationImportance.High)
+            {
+                Description = ChannelDescription
+            };
+            channel.EnableVibration(true);
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        private Notification BuildNotification(string title, string message, PendingIntent contentIntent)
+        {
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                builder = new Notification.Builder(this, ChannelId);
+            }
+            else
+            {
+#pragma warning disable CS0618 // Before channels, priority and defaults decide whether the notification pops up.
+                builder = new Notification.Builder(this)
+                    .SetPriority((int)NotificationPriority.High)
+                    .SetDefaults(NotificationDefaults.All);
+#pragma warning restore CS0618
+            }
+
+            // The system refuses a notification without a small icon.
+            return builder
+                .SetSmallIcon(ApplicationInfo.Icon)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetStyle(new Notification.BigTextStyle().BigText(message))
                 .SetAutoCancel(true)
-                .SetContentIntent(PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable))
+                .SetContentIntent(contentIntent)
                 .Build();
-            NotificationManager.FromContext(this).Notify(notificationId, notification);
         }
 
         public override void OnNewToken(string token)
